At checkout, the order button is switched off when a product in the cart is unavailable or when its quantity is above the allowed maximum. The page gets only the disabled button, so a shopper cannot tell which of these is the cause or what to fix. Let the checkout page bind to whether the cart holds an unavailable product and, separately, to whether any quantity is over its maximum. Both should follow the checkout data now loaded and notify the page when they change. The rules that enable or disable the button must stay as they are.

The display refresh works out whether ordering is allowed from four conditions: a low balance, a product that is not available, an empty cart, and a quantity above its maximum. All four collapse into one result, CanPlaceOrder. The quantity test is held in a local called maxQuantitesLow, and the availability test is written straight into the if statement. Once that statement has run, nothing bindable records whether either product condition was met, so for those two the page has a disabled button and no cause to show beside it.

The two product conditions are the ones worth exposing. A shopper can act on either, by removing an unavailable item or by lowering a quantity, but the actions differ, so a single "something is wrong with the cart" value would not be enough. An empty cart needs no explanation of its own. A low balance is a payment matter, and I leave its handling alone. That gives two separate booleans, HasUnavailableProducts and HasQuantityOverMaximum, and both can be true at once.

I considered building a finished message in the view model instead. That needs new localized wording, and the resource strings live elsewhere, so I would either depend on entries that do not exist yet or hard-code English text. Booleans avoid this and match how ShowRemainingAmountMessage already drives a piece of the page: the view model says whether something applies, and the page chooses how to present it. The setters follow the same pattern as their neighbours, returning when the value is unchanged and raising OnPropertyChanged otherwise. They are private, because only the refresh has any business deciding them.

Where the values are computed matters. Setting them next to the button decision would be the smallest step, but the refresh looks at the server's ErrorMessage first, and it probably can finish early on some errors. In that case the page could keep a reason that belongs to a previously loaded cart. I therefore compute both right after IsBusy is cleared, before the error handling, so they always describe the Model being displayed. The expressions use null-conditional access and compare with true, so a missing cart or product list gives false and does not throw at that early point.

The button condition then reads the two properties in place of the local and the inline test. Take a cart with one available product, quantity 4 against a maximum of 3, and an adequate balance. Under the present lines maxQuantitesLow is true and CanPlaceOrder becomes false, with nothing else to show for it. Under the new lines CanPlaceOrder becomes false in the same place, while HasQuantityOverMaximum is true and HasUnavailableProducts is false. With quantity 3 against 3 the comparison is strict, so both properties are false and the condition does not block the order, exactly as now.

For an unavailable product with quantity 1 and a maximum of 5, the present inline test blocks the button; afterwards it is still blocked and only HasUnavailableProducts is true. One small difference is that the availability test now runs even when the balance is low, where short-circuiting skips it today. That does not alter the outcome of the condition, and it means the page learns about the product problem as well. The empty-cart test stays as it is.

The two values describe the cart, not the button. The existing comment says the mixed-tender checks can enable ordering again afterwards, so a property may be true while CanPlaceOrder is also true. I keep that, since changing it would alter when an order can be placed. The checkout page already uses this view model as its BindingContext, so it can bind to the new properties directly, but its markup still has to be given something to show.

Tests should pin down the 4-against-3 and 3-against-3 quantities, a cart with one unavailable product, and a cart with both problems at once. They should also load a clean cart after a faulty one and check that both properties return to false with a change notification. Alongside each case, CanPlaceOrder should be asserted, so that the button rules are shown to be untouched.

@@ -103,6 +103,8 @@
     /// </summary>
     private bool _isMixedTenderApplied;
     private bool _canPlaceOrder;
+    private bool _hasUnavailableProducts;
+    private bool _hasQuantityOverMaximum;
     private bool _showRemainingAmountMessage;
     private string? _remainingAmountMessage;
     private string? _balanceLowMessage;
@@ -270,6 +272,42 @@
             }
 
             _canPlaceOrder = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Like HasQuantityOverMaximum, this describes the cart and not the button, so it can be true
+    /// while a mixed tender keeps CanPlaceOrder enabled.
+    /// </summary>
+    public bool HasUnavailableProducts
+    {
+        get => _hasUnavailableProducts;
+        private set
+        {
+            if (_hasUnavailableProducts == value)
+            {
+                return;
+            }
+
+            _hasUnavailableProducts = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    public bool HasQuantityOverMaximum
+    {
+        get => _hasQuantityOverMaximum;
+        private set
+        {
+            if (_hasQuantityOverMaximum == value)
+            {
+                return;
+            }
+
+            _hasQuantityOverMaximum = value;
 
             OnPropertyChanged();
         }
@@ -755,6 +793,11 @@
         {
             IsBusy = false;
 
+            // Set before any early return, so the page never shows a reason from an earlier cart.
+            // A quantity of 4 against a maximum of 3 is over; 3 against 3 is not.
+            HasUnavailableProducts = Model?.CartInfo?.CartProducts?.Any(x => !x.IsAvailable) == true;
+            HasQuantityOverMaximum = Model?.CartInfo?.CartProducts?.Any(x => x.Quantity > x.MaxQuantity) == true;
+
             // The toast shows ErrorMessage, falling back to TopError and then Unknown_Error when
             // it is blank.
             if (!string.IsNullOrWhiteSpace(Model.ErrorMessage) && displayErrorMessage)
@@ -811,16 +854,12 @@
 
             bool isBalanceLow = Model?.CartInfo?.IsBalanceLow() ?? false;
 
-            // True when any product's quantity is above its MaxQuantity, for example 4 against a
-            // maximum of 3.
-            bool maxQuantitesLow = Model?.CartInfo?.CartProducts?.Any(x => x.Quantity > x.MaxQuantity) == true;
-
             // Ordering is blocked by a low balance, an unavailable product, an empty cart or a
             // quantity over its maximum. The mixed-tender checks below can enable it again.
             if (isBalanceLow ||
-                Model.CartInfo.CartProducts.Any(x => !x.IsAvailable) ||
+                HasUnavailableProducts ||
                 !Model.CartInfo.CartProducts.Any() ||
-                maxQuantitesLow)
+                HasQuantityOverMaximum)
             {
                 CanPlaceOrder = false;
             }
